Load is careful never to throw and to leave the game's own audio in place when something is wrong, but the chart calls have no such protection. A chart whose cue routes do not fit the supplied sounds, an FMOD failure during warm-up, or an exception while submitting cues goes straight into the game's loop. Starting a new chart without stopping the previous one also abandons the old scheduler without releasing it. The chart calls should fail softly: tell the host whether the mod is handling chart audio, keep the reason, and release everything on failure or restart.

StartChart builds an AudioTimeline from the judgement snapshot and marks every used route in a bool array sized to `sounds.Length`. It then constructs an FmodScheduler and warms it up. Nothing in it is guarded. If a cue's `(int)cue.Route` is past the end of `sounds`, the indexer throws IndexOutOfRangeException into whatever game hook called it. The same happens for any exception from NoteJudgements.Snapshot, the scheduler constructor or WarmUp. Update calls `timeline.Advance` with Submit and StopAll directly, so one failing FMOD call per frame would throw every frame. That stands in contrast to Load, whose comment promises that every failure comes back as a result rather than an exception.

There is a second gap. StartChart assigns `scheduler = started` without looking at the previous value. A host that starts a retry or the next chart without first calling StopChart leaves the old scheduler undisposed, still holding its FMOD resources.

I want the chart calls to follow the same contract as Load. StartChart should stop any running chart first and then do its setup inside a try. On failure it disposes whatever scheduler it half-built and returns false. Update should catch failures, tear the scheduler down and return false from then on. Changing both from void to bool keeps existing call sites compiling, because callers that use them as statements simply ignore the value. A host that checks the value learns when to put the original audio back. The reason goes into a public, read-only string that is cleared when a chart starts, and into one console line shaped like the one Load already writes, ending in "original audio retained".

I considered silently skipping cues whose route is out of range, since a partial chart might seem better than nothing. A mismatch between routes and sounds, though, most likely means the sound table is wrong for this chart, so playing some cues and dropping others would be worse than handing the chart back to the game. I throw a clear ArgumentOutOfRangeException, naming the route and the supplied count, and let the shared catch turn it into a fallback. I also considered catching only inside Submit. That would not protect StopAll or Advance itself, so the whole Advance call goes inside the try.

Teardown is shared in a small helper. It calls StopChart, records the stage and message, and logs. If the scheduler's own Dispose throws during that teardown, the helper still nulls the field, so later Update calls return false straight away instead of touching a broken scheduler. In StartChart the scheduler is only stored after WarmUp succeeds, so the catch disposes the local `started` itself. The helper's StopChart then finds nothing to release. The timeline may be left half-built after a failed start. That is harmless, because Update only proceeds while `scheduler` is non-null. When `api` is null, StartChart now calls StopChart first, which is a no-op because no scheduler can exist, and returns false. The test that runs without GameAssembly.dll therefore still passes through with no FMOD calls, and its Update call still returns early.

Two examples. With `sounds` of length 2 and a cue on route 3, the present code throws IndexOutOfRangeException out of StartChart. The new code returns false, the failure text starts with "start: Cue route 3 has no sound; 2 were supplied.", and no scheduler remains. Calling StartChart twice in a row today leaves the first FmodScheduler undisposed. With the change, the first one is disposed before the second is built.

Tests should pin down several things. StartChart returns false when the mod is not enabled. A route beyond the sounds array gives false, with the route number in the failure text. Update returns false and stays false after a failure. A fresh successful start clears the previous failure text. Repeated starts dispose the earlier scheduler, which probably needs a test double or a count of live schedulers to check.

@@ -11,6 +11,8 @@
     private ResolvedGameApi api;
     private AudioTimeline timeline;
     private FmodScheduler scheduler;
+
+    public string ChartFailure { get; private set; }
 
     public Plugin(CompatibilityMode mode) => this.mode = mode;
 
@@ -35,22 +37,45 @@
         return result;
     }
 
-    public void StartChart(nint judgements, int total, nint system, nint[] sounds, nint[] groups) {
-        if (api == null) return;
-        timeline = new AudioTimeline();
-        foreach (List<AudioCue> lane in NoteJudgements.Snapshot(judgements, total).Values) timeline.Events.AddRange(lane);
-        timeline.Sort();
-        timeline.Reset();
-        var used = new bool[sounds.Length];
-        foreach (AudioCue cue in timeline.Events) used[(int)cue.Route] = true;
-        var started = new FmodScheduler(system, sounds, groups, used);
-        started.WarmUp(used);
-        scheduler = started;
+    // Replaces any running chart. Returns false, leaving the original audio to the game, when the mod
+    // is not enabled or setup fails; ChartFailure then holds the reason.
+    public bool StartChart(nint judgements, int total, nint system, nint[] sounds, nint[] groups) {
+        StopChart();
+        ChartFailure = null;
+        if (api == null) return false;
+        FmodScheduler started = null;
+        try {
+            timeline = new AudioTimeline();
+            foreach (List<AudioCue> lane in NoteJudgements.Snapshot(judgements, total).Values) timeline.Events.AddRange(lane);
+            timeline.Sort();
+            timeline.Reset();
+            var used = new bool[sounds.Length];
+            foreach (AudioCue cue in timeline.Events) {
+                int route = (int)cue.Route;
+                if (route < 0 || route >= used.Length) throw new ArgumentOutOfRangeException(nameof(sounds), $"Cue route {route} has no sound; {used.Length} were supplied.");
+                used[route] = true;
+            }
+            started = new FmodScheduler(system, sounds, groups, used);
+            started.WarmUp(used);
+            scheduler = started;
+            return true;
+        } catch (Exception ex) {
+            started?.Dispose();
+            Fail("start", ex);
+            return false;
+        }
     }
 
-    public void Update(double now, double offset, double rate) {
-        if (scheduler == null) return;
-        timeline.Advance(now, LookaheadMs, (cue, at) => scheduler.Submit(cue, at, offset, rate), scheduler.StopAll);
+    // Returns false once the mod is no longer driving the chart audio.
+    public bool Update(double now, double offset, double rate) {
+        if (scheduler == null) return false;
+        try {
+            timeline.Advance(now, LookaheadMs, (cue, at) => scheduler.Submit(cue, at, offset, rate), scheduler.StopAll);
+            return true;
+        } catch (Exception ex) {
+            Fail("update", ex);
+            return false;
+        }
     }
 
     public void StopChart() {
@@ -58,5 +83,11 @@
         scheduler = null;
     }
 
+    private void Fail(string stage, Exception ex) {
+        try { StopChart(); } catch (Exception) { scheduler = null; }
+        ChartFailure = $"{stage}: {ex.Message}";
+        Console.WriteLine($"Chart audio: chart {stage} failed, {ex.Message}; original audio retained");
+    }
+
     public void Dispose() => StopChart();
 }
